Corner correction in the scan preview can only be done by dragging handles with the mouse. On a large photo, one screen pixel covers several source pixels, so it is hard to place a corner exactly on a paper edge. There is also no way to adjust corners from the keyboard. Users should be able to pick one of the four corners, either with the number keys 1 to 4 or by dragging it, and then nudge it with the arrow keys. Each step moves one source pixel, or ten with Shift. The picked corner should be visibly marked, the status line should explain the keys, and the preview effect should refresh once nudging pauses.

Today every single-corner change goes through MoveScanCorner. The drag code calls it with fractional deltas. MoveScanCorner copies the corners, clamps the moved corner to 0..1 and rejects the result if ValidScanCorners fails. Otherwise it stores the corners, marks the page as manually adjusted, bumps the revision and drops the stale effect and mask. It also redraws the overlay and updates the status and warnings. Apart from that, a corner only changes when SetScanCorners replaces all four at once, for example with FullScanCorners for the "full image" choice. No key reaches a corner. Precision depends entirely on the mouse, and ScanImageRect shrinks a 2000×1500 image into a much smaller area, so one mouse pixel is several source pixels.

I want a small keyboard model on top of the existing move path, not a second one. One window-level field holds the picked corner, with -1 meaning none. The number keys 1 to 4 pick a corner in the same order that FullScanCorners documents: top-left, top-right, bottom-right, bottom-left. Esc drops the pick. Left, Right, Up and Down move the picked corner by one source pixel, and Shift makes the step ten pixels. The step is turned into a fraction by dividing by page.Width or page.Height. The fraction goes straight into MoveScanCorner, so clamping, the convexity check, revision bumping, effect invalidation and the review rule all stay in one place.

I need to know whether a keyboard step was accepted, because only an accepted step should update the status and schedule a render. I could compare page.Revision before and after the call. Changing MoveScanCorner to return bool is cleaner: false on the rejected path, true at the end. The drag code calls it as a plain statement, so a returned bool is simply discarded there and nothing else changes for that caller. The rejected path keeps its message "四角需保持围成凸四边形，不能交叉或重叠。". The accepted path keeps its status text, its RefreshScanPreviewControls call and its RefreshScanWarnings call.

A dragged corner should also become the picked corner. A user who drags roughly and then wants to finish with the arrows should not have to press a digit first. The accepted branch of MoveScanCorner therefore sets the picked corner before RedrawScanOverlay runs, so the redraw already shows the mark. A rejected move does not change the pick. The existing rule still holds: a page that needs review is not confirmed by moving a corner, because page.ReviewConfirmed is still set to !page.RequiresReview.

The handler hangs off the window's PreviewKeyDown. This file has no constructor or initialisation method. RefreshScanPreviewControls is what runs when scan correction starts and shows its tools, so I attach the handler there once, guarded by a flag. The handler then refuses to act unless scanCorrectionActive is set and neither busy nor scanLoading is set. It also does nothing when the event is already handled, when there is no current page, or when CanEditScanPage says the page is not editable. Outside scan correction the handler is inert, and EndScanCorrection resets the pick so the next session starts with nothing selected.

Focus is the delicate part. Arrow keys already mean something to sliders, lists and text boxes: the strength slider, the style combo box and the page number box all use them. IsScanPreviewToolElement looks like the obvious filter, but it would also swallow keys while focus sits on a plain button in the tool panel, such as right after clicking "全图". The arrows would then silently stop working. So I exclude by control kind instead, using TextBoxBase, Selector, ListBoxItem and RangeBase. That needs the System.Windows.Controls.Primitives import. Digits and arrows typed into those controls keep their normal meaning. On a focused button, an arrow with a picked corner moves the corner instead of moving focus, which is what the user asked for.

I also limit modifiers. Digits and Esc count only with no modifier held. Arrows count only with no modifier or Shift alone. Ctrl- or Alt-combinations therefore stay with whatever other handlers the window has. Esc is taken only while a corner is picked, so any other meaning Esc has in the window probably still applies when nothing is selected. An arrow with no corner picked is left completely alone.

For the visible mark, RedrawScanOverlay already positions each of the four handles in its loop. There I set a centred ScaleTransform of 1.4 on the picked handle and Transform.Identity on the others. This needs only UIElement members and the media namespace the file already imports. It does not touch Canvas placement, which is computed from Width and Height before the transform applies. With nothing picked, all four handles look as they do today.

The status line needs two texts. After picking, ShowScanDraft shows the corner name and the keys. I add one assignment after the review lines: when a corner is picked, the page is editable, the preview is not in effect mode and no review is pending, the text becomes for example "左上角已选中 · 方向键微调 1 像素，按住 Shift 每次 10 像素，Esc 取消选择。". A pending review keeps its own message because confirming matters more than a key hint. Mask mode still overrides everything, since its block comes afterwards. Picking and dropping a corner both go through ShowScanDraft, so the handles and the text always agree. Dropping the pick returns the status to exactly what it shows today. After an accepted arrow step, the handler replaces MoveScanCorner's generic text with the corner name and its new position in source pixels.

Rendering is the other piece. MoveScanCorner calls CancelScanRender, which stops the render timer. After a mouse drag, a render is probably scheduled by the drag code when the button is released, but keys have no release step. The handler therefore calls ScheduleScanRender after each accepted step. That restarts the debounce timer, so holding an arrow key with auto-repeat cancels and restarts repeatedly, and the effect is rendered only once the steps pause.

Some examples with a 2000×1500 page. The top-right corner sits at (0.9, 0.1) after a press of 2. Right gives dx = 1/2000 = 0.0005, so the corner goes to 0.9005 and the status reports x = 1801, y = 150. Shift+Right adds 0.005 instead and reports 1810. Now take a 1000-pixel-wide page with a corner at 0.998: Shift+Right gives 1.008, which MoveScanCorner clamps to 1, and the status says 1000. Under the present code, every one of these key presses leaves the corners untouched and the arrows fall through to normal focus navigation. A step that would fold the quadrilateral is rejected with the convexity message, the key is still marked handled, and no render is scheduled.

I keep the pick when the user moves to another page in the batch, because the same corner often needs the same fix on every photo. While effect or mask preview is showing, CanEditScanPage presumably returns false and the overlay is hidden, so keys do nothing there. The pick comes back into use when the user returns to the original view.

Tests should check several things. Digits pick corners 0 to 3 in the FullScanCorners order, both from the top row and from the keypad. Esc clears the pick and brings back the unchanged status text. A plain arrow moves exactly one source pixel in each axis, and Shift moves ten. Clamping at 0 and 1 holds. A rejected step leaves page.Corners and page.Revision unchanged. Keys typed in the page box or on a slider never move a corner. After EndScanCorrection no corner is picked. Drag callers should still compile with the returned bool ignored.

@@ -1,7 +1,10 @@
-using System;using System.Collections.Generic;using System.Text;using System.Linq;using System.Threading.Tasks;using System.Windows;using System.Windows.Controls;using System.Windows.Input;using System.Windows.Media;
+using System;using System.Collections.Generic;using System.Text;using System.Linq;using System.Threading.Tasks;using System.Windows;using System.Windows.Controls;using System.Windows.Controls.Primitives;using System.Windows.Input;using System.Windows.Media;
 namespace PdfWorkbench{
 public sealed partial class QuickWindow:Window
 {
+ // The corner picked for keyboard adjustment, or -1 for none. The key handler is attached once,
+ // the first time the scan tools are shown, and ignores keys outside scan correction.
+ int scanSelectedCorner=-1;bool scanCornerKeysAttached;
  void ShowScanDraft(ScanPageDraft page)
  {
   if(page==null)return;
@@ -21,6 +24,9 @@
   else scanStatus.Text=page.EffectRevision==page.Revision?"当前增强效果 · 尚未导出":"正在更新增强效果…";
   if(page.RequiresReview&&!page.ReviewConfirmed)scanStatus.Text=previewEffectMode?"待确认的四角效果 · 请核对原件边缘后确认本页":"建议四角 · 待确认；请拖动微调或选择“全图”，再确认本页。";
   else if(page.RequiresReview&&!previewEffectMode)scanStatus.Text="本页边缘已确认；可继续微调四角或切换效果预览。";
+  // A corner picked for the arrow keys replaces the editing text with the key hint, but a pending
+  // review keeps its own text.
+  if(scanSelectedCorner>=0&&!previewEffectMode&&!(page.RequiresReview&&!page.ReviewConfirmed)&&CanEditScanPage(page))scanStatus.Text=ScanCornerName(scanSelectedCorner)+"已选中 · 方向键微调 1 像素，按住 Shift 每次 10 像素，Esc 取消选择。";
   if(scanMaskMode)
   {
    scanStatus.Text=page.EffectRevision==page.Revision?"清理蒙版 · 红色为将清除区域；点“原件”或“效果”返回":"正在更新清理蒙版…";
@@ -92,13 +98,51 @@
   if(value.Contains("manual"))return"手动四角";
   return"已识别边缘";
  }
- void MoveScanCorner(ScanPageDraft page,int corner,double dx,double dy)
+ bool MoveScanCorner(ScanPageDraft page,int corner,double dx,double dy)
  {
   // Corners are fractions of the image clamped to 0..1. For example, 0.98 + 0.05 becomes 1.
   var moved=CopyScanCorners(page.Corners);moved[corner][0]=Math.Max(0,Math.Min(1,moved[corner][0]+dx));moved[corner][1]=Math.Max(0,Math.Min(1,moved[corner][1]+dy));
-  // A rejected move leaves the draft as it was. Dragging alone does not confirm a page that needs
-  // review.
-  if(!ValidScanCorners(moved)){scanStatus.Text="四角需保持围成凸四边形，不能交叉或重叠。";return;}CancelScanRender();page.Corners=moved;page.ManuallyAdjusted=true;page.ReviewConfirmed=!page.RequiresReview;page.Revision++;page.Effect=null;page.EffectPath=null;page.Mask=null;page.MaskPath=null;page.ProcessingNotes=new string[0];RedrawScanOverlay();scanStatus.Text="四角已调整；点击“效果”查看，源图片保持不变。";RefreshScanPreviewControls();RefreshScanWarnings(page);
+  // A rejected move leaves the draft as it was and returns false. Dragging alone does not confirm
+  // a page that needs review. An accepted move also picks the corner for the arrow keys.
+  if(!ValidScanCorners(moved)){scanStatus.Text="四角需保持围成凸四边形，不能交叉或重叠。";return false;}scanSelectedCorner=corner;CancelScanRender();page.Corners=moved;page.ManuallyAdjusted=true;page.ReviewConfirmed=!page.RequiresReview;page.Revision++;page.Effect=null;page.EffectPath=null;page.Mask=null;page.MaskPath=null;page.ProcessingNotes=new string[0];RedrawScanOverlay();scanStatus.Text="四角已调整；点击“效果”查看，源图片保持不变。";RefreshScanPreviewControls();RefreshScanWarnings(page);return true;
+ }
+ void ScanCornerKeyDown(object sender,KeyEventArgs e)
+ {
+  // Keys act only on an editable page during scan correction. Text boxes, lists and sliders keep
+  // their own keys, so typing a page number or moving a slider never moves a corner.
+  if(e.Handled||!scanCorrectionActive||busy||scanLoading)return;
+  var source=e.OriginalSource as DependencyObject;
+  if(source is TextBoxBase||source is Selector||source is ListBoxItem||source is RangeBase)return;
+  var page=CurrentScanPage();if(page==null||!CanEditScanPage(page))return;
+  var modifiers=Keyboard.Modifiers;
+  // 1 to 4 pick a corner in the order of FullScanCorners. Esc drops the pick, but only while one
+  // is picked, so Esc keeps its other meanings otherwise.
+  int pick=modifiers==ModifierKeys.None?ScanCornerForKey(e.Key):-1;
+  if(pick>=0){SelectScanCorner(page,pick);e.Handled=true;return;}
+  if(e.Key==Key.Escape&&modifiers==ModifierKeys.None&&scanSelectedCorner>=0){SelectScanCorner(page,-1);e.Handled=true;return;}
+  // Arrows move the picked corner by one source pixel, or ten with Shift. Any other modifier
+  // leaves the key to other handlers.
+  if(scanSelectedCorner<0||(modifiers&~ModifierKeys.Shift)!=ModifierKeys.None||page.Width<1||page.Height<1)return;
+  double step=(modifiers&ModifierKeys.Shift)!=ModifierKeys.None?10:1,dx=0,dy=0;
+  switch(e.Key)
+  {
+   case Key.Left:dx=-step;break;
+   case Key.Right:dx=step;break;
+   case Key.Up:dy=-step;break;
+   case Key.Down:dy=step;break;
+   default:return;
+  }
+  e.Handled=true;
+  if(!MoveScanCorner(page,scanSelectedCorner,dx/page.Width,dy/page.Height))return;
+  var point=page.Corners[scanSelectedCorner];
+  scanStatus.Text=ScanCornerName(scanSelectedCorner)+"：("+Math.Round(point[0]*page.Width).ToString("0",System.Globalization.CultureInfo.InvariantCulture)+", "+Math.Round(point[1]*page.Height).ToString("0",System.Globalization.CultureInfo.InvariantCulture)+") 像素 · 方向键继续微调，Esc 取消选择。";
+  // Each accepted step restarts the render timer, so a held arrow renders only after the steps pause.
+  ScheduleScanRender();
+ }
+ void SelectScanCorner(ScanPageDraft page,int corner)
+ {
+  // ShowScanDraft redraws the handles and shows or drops the key hint for the new pick.
+  scanSelectedCorner=corner;ShowScanDraft(page);
  }
  void SetScanCorners(double[][] corners,bool manual=true)
  {
@@ -121,15 +165,18 @@
  {
   // The overlay appears only for an editable page once layout has given the area a size.
   if(scanOverlay==null)return;var page=CurrentScanPage();var rect=ScanImageRect(page);bool show=CanEditScanPage(page)&&!rect.IsEmpty;scanOverlay.Visibility=show?Visibility.Visible:Visibility.Collapsed;if(!show)return;
-  var points=new PointCollection();for(int i=0;i<4;i++){Point p=new Point(rect.Left+page.Corners[i][0]*rect.Width,rect.Top+page.Corners[i][1]*rect.Height);points.Add(p);Canvas.SetLeft(scanHandles[i],p.X-scanHandles[i].Width/2);Canvas.SetTop(scanHandles[i],p.Y-scanHandles[i].Height/2);}scanPolygon.Points=points;
+  // The handle of the corner picked for the arrow keys is drawn larger around its centre.
+  var points=new PointCollection();for(int i=0;i<4;i++){Point p=new Point(rect.Left+page.Corners[i][0]*rect.Width,rect.Top+page.Corners[i][1]*rect.Height);points.Add(p);Canvas.SetLeft(scanHandles[i],p.X-scanHandles[i].Width/2);Canvas.SetTop(scanHandles[i],p.Y-scanHandles[i].Height/2);scanHandles[i].RenderTransformOrigin=new Point(.5,.5);scanHandles[i].RenderTransform=i==scanSelectedCorner?new ScaleTransform(1.4,1.4):Transform.Identity;}scanPolygon.Points=points;
   // The shaded outside is the image rectangle minus the corner polygon. It is frozen because it
   // does not change after this.
   var geometry=new StreamGeometry();using(var context=geometry.Open()){context.BeginFigure(points[0],true,true);context.PolyLineTo(points.Skip(1).ToList(),true,true);}geometry.Freeze();scanOutside.Data=new CombinedGeometry(GeometryCombineMode.Exclude,new RectangleGeometry(rect),geometry);
  }
  void RefreshScanPreviewControls()
  {
-  // ready needs a current page, no load running, and no busy work.
+  // ready needs a current page, no load running, and no busy work. The corner keys are attached
+  // here once, when the scan tools are first shown.
   if(!scanCorrectionActive||scanTools==null)return;SetScanToolsVisible(true);var page=CurrentScanPage();bool ready=page!=null&&!scanLoading&&!busy;
+  if(!scanCornerKeysAttached){PreviewKeyDown+=ScanCornerKeyDown;scanCornerKeysAttached=true;}
   if(effectOriginalButton!=null){effectOriginalButton.IsEnabled=!busy;effectOriginalButton.Visibility=Visibility.Visible;effectOriginalButton.Style=(Style)FindResource(previewEffectMode?"Q.ToolButton":"Q.OperationSelected");}
   if(effectResultButton!=null){effectResultButton.IsEnabled=ready;effectResultButton.Visibility=Visibility.Visible;effectResultButton.Style=(Style)FindResource(previewEffectMode&&!scanMaskMode?"Q.OperationSelected":"Q.ToolButton");}
   scanMaskPreview.IsEnabled=ready&&ScanStyles.String(scanArguments,"borderMode","off")!="off";scanMaskPreview.Style=(Style)FindResource(scanMaskMode?"Q.OperationSelected":"Q.ToolButton");
@@ -154,7 +201,7 @@
   // The stable preset values and the output choice are saved to the parameter draft before the
   // state is cleared.
   if(scanCorrectionActive&&scanOperation!=null&&scanArguments!=null){var draft=drafts.ContainsKey(DraftKey(scanOperation))?drafts[DraftKey(scanOperation)]:new ParameterDraft();foreach(var entry in StablePresetArguments(scanOperation.Key,scanArguments))draft.Values[entry.Key]=entry.Value;if(scanArguments.TryGetValue(WorkbenchOutputKey,out var outputChoice))draft.Values[WorkbenchOutputKey]=outputChoice;drafts[DraftKey(scanOperation)]=draft;}
-  scanCorrectionActive=false;CancelScanLoad();CancelScanRender();scanLoading=false;scanPages.Clear();scanPaths.Clear();scanCurrentPath=null;scanArguments=null;scanOperation=null;if(scanOverlay!=null)scanOverlay.Visibility=Visibility.Collapsed;SetScanToolsVisible(false);previewEffectMode=false;scanMaskMode=false;
+  scanCorrectionActive=false;CancelScanLoad();CancelScanRender();scanLoading=false;scanPages.Clear();scanPaths.Clear();scanCurrentPath=null;scanArguments=null;scanOperation=null;if(scanOverlay!=null)scanOverlay.Visibility=Visibility.Collapsed;SetScanToolsVisible(false);previewEffectMode=false;scanMaskMode=false;scanSelectedCorner=-1;
  }
  bool IsScanPreviewToolElement(DependencyObject source)
  {
@@ -166,10 +213,27 @@
   // OnLoad reads the whole file so the stream can close. Freeze lets other threads use the image.
   if(String.IsNullOrWhiteSpace(path)||!System.IO.File.Exists(QuickSession.IoPath(path)))throw new System.IO.FileNotFoundException("扫描预览图未生成，请重试。");using(var stream=new System.IO.FileStream(QuickSession.IoPath(path),System.IO.FileMode.Open,System.IO.FileAccess.Read,System.IO.FileShare.Read)){var image=new System.Windows.Media.Imaging.BitmapImage();image.BeginInit();image.CacheOption=System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;image.StreamSource=stream;image.EndInit();image.Freeze();return image;}
  }
+ static string ScanCornerName(int corner)
+ {
+  // Names follow the corner order of FullScanCorners.
+  return corner>=0&&corner<4?new[]{"左上角","右上角","右下角","左下角"}[corner]:"角";
+ }
+ static int ScanCornerForKey(Key key)
+ {
+  // The top-row and keypad digits 1 to 4 both pick a corner. Every other key picks none.
+  switch(key)
+  {
+   case Key.D1:case Key.NumPad1:return 0;
+   case Key.D2:case Key.NumPad2:return 1;
+   case Key.D3:case Key.NumPad3:return 2;
+   case Key.D4:case Key.NumPad4:return 3;
+   default:return -1;
+  }
+ }
  static double[][] FullScanCorners()
  {
   // Corners in order: top-left, top-right, bottom-right, bottom-left, as fractions of the image
-  // with y pointing down.
+  // with y pointing down. The keys 1 to 4 pick them in this order.
   return new[] {new [] {0.0,0.0},new [] {1.0,0.0},new [] {1.0,1.0},new [] {0.0,1.0}};
  }
  static double[][] CopyScanCorners(double[][] corners)
